The popup queue test tells callbacks apart by adding 1 or 10 to two shared counters, so a reader has to decode the sums to learn which popup was answered and how. Each counter is also checked only once, so a stray callback can go unnoticed. The test should state plainly which answers arrived and in what order, at every stage, and keep its existing visibility and text checks.

The test queues two confirm popups and has to prove that each click reaches the right callback of the right popup. Today it does this with arithmetic: the first popup's callbacks add 1 to ok or cancel, the second's add 10. The expected values 1 and 10 therefore mean "first popup confirmed" and "second popup cancelled", but only to someone who has worked out the encoding. A failure reporting 11 instead of 10 needs the same decoding.

The encoding also hides a gap. After the OK click only ok is compared, and after the cancel click only cancel is. Suppose the cancel click wrongly ran the second popup's confirm callback as well as its cancel callback. ok would go from 1 to 11 and cancel would be 10, and the test would still pass, because ok is never looked at again. Likewise, if the OK click ran the first popup's cancel callback too, cancel would be 1 at that point, yet nothing would notice until the final comparison saw 11.

I want each callback to record a readable name in one list, and the test to compare the whole list. In the correct run it holds "first confirmed" after the OK click, then "first confirmed" followed by "second cancelled" after the cancel click. In the faulty case above, "second confirmed" appears as an extra entry, so the comparison fails and the message names the callback that should not have run. Order comes along for free, which two independent counters cannot express. Since the point is that nothing runs until the player answers, I also check that the list is empty once both popups are requested and before any click.

The alternative closest to the present code is to keep the counters and check both after every click. That closes the gap but leaves the 1-and-10 scheme and still says nothing about order. Four separate flags would read better than sums, but they need four checks per stage and cannot show a callback that ran twice. A list covers all of this with one comparison. It stays local to the test, so no recorded answer can leak into another test through the static box.

The list type needs System.Collections.Generic imported next to System. The callbacks stay parameterless lambdas whose body is a single call returning nothing, so they should suit the same ShowConfirmAlert parameters as before. The comment before the first click quotes ok = 1 and the one before the last click quotes cancel = 10, so both have to be reworded. The checks on IsShow, on the popup text and on the "OK" label keep their values and their places between the clicks; only the way callbacks are observed becomes stricter. PopupBox itself needs no change for this, assuming it runs exactly one callback per answer, as the test's comments already claim.

@@ -8,6 +8,7 @@
  * alpha after a known number of frames.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Setting;
 using CommonUnity3D.UGUIEditor.UI;
 using UnityEngine;
@@ -106,26 +107,33 @@
         public void PopupRunsConfirmAndCancelCallbacksAndShowsTheQueuedOneNext()
         {
             StartUI();
-            int ok = 0, cancel = 0;
+            // Every callback records its popup and answer here, so comparing the whole list also
+            // catches a callback that runs twice, out of order or for the wrong popup.
+            List<string> answers = new List<string>();
             // Two confirms in a row: the second waits until the first is answered, which the text
             // checks after each click show.
-            box.ShowConfirmAlert("first", () => ok++, () => cancel++);
-            box.ShowConfirmAlert("second", () => ok += 10, () => cancel += 10);
+            box.ShowConfirmAlert("first",
+                () => answers.Add("first confirmed"),
+                () => answers.Add("first cancelled"));
+            box.ShowConfirmAlert("second",
+                () => answers.Add("second confirmed"),
+                () => answers.Add("second cancelled"));
+            Assert.Empty(answers);
             Assert.True(box.IsShow);
             Assert.Equal("first", box.mText.text);
             Assert.Equal("OK", box.confirmText.text);
 
-            // A null event works here; OK runs only the first popup's callback (ok = 1), and the
+            // A null event works here; OK runs only the first popup's confirm callback, and the
             // queued popup takes its place.
             box.mOkBtn.OnPointerClick(null);
-            Assert.Equal(1, ok);
+            Assert.Equal(new[] { "first confirmed" }, answers);
             Assert.True(box.IsShow);
             Assert.Equal("second", box.mText.text);
 
-            // Cancel runs the second popup's callback (cancel = 10); with nothing queued, the box
+            // Cancel runs only the second popup's cancel callback; with nothing queued, the box
             // hides.
             box.mCancelBtn.OnPointerClick(null);
-            Assert.Equal(10, cancel);
+            Assert.Equal(new[] { "first confirmed", "second cancelled" }, answers);
             Assert.False(box.IsShow);
         }
 
